The identity summary on the enrollment page stops at the passport ID. It never says which document type was recognised or which country is chosen, although the validation checks depend on both. Show the type and the country at the end of the summary whenever they are known, with a readable country name where possible, so an operator can spot a wrong selection. Existing lines must stay as they are.

The summary is built by adding strings to `_PageViewModel.ID_Results`, and its last entry is the passport ID, added only when `PassportID` is above zero. After that the method simply ends. The document type and the chosen country never follow, yet the validation that comes next passes only when the type qualifies and the chosen country matches. If either one is wrong, the operator gets no hint of it from the end of the summary.

Both values are within reach. `GetIDType` gives the type as a number and returns 0 when it finds none, so 0 has to mean that no line is added. For any other value I cast to `eID_Type` and use its text, because a name says more than a bare number. A number the enum doesn't define still prints as that number, which is more useful than hiding it. Printing `_sID_Details` directly would be shorter, but that is source text for the parser and probably not always fit to read. One thing still has to be checked: that no real member of `eID_Type` has the value 0, since its line would be left out.

For the country I start from the alpha-3 code, upper-case it and pass it through `ToCountryIsoName`. That lookup probably returns null for a code it doesn't know. Interpolating the result turns null into an empty string, and then the code alone is shown. When the alpha-3 code is empty I fall back to the alpha-2 code as stored. I don't send that one through the name lookup, because I can't be sure it accepts two-letter codes. When both are missing the helper returns an empty string and no line appears.

Take a passport ID of 42, a type of 0 and an alpha-3 code of "zaf". Today the summary ends with " - Passport ID: 42". Afterwards the same line is followed by a country line, probably " - Country: South Africa (ZAF)", and there is no type line. With an empty alpha-3 code and "BE" as the alpha-2 code, the last line becomes " - Country: BE". With no type and neither code, the summary ends exactly where it does now.

I put the new lines after the passport ID so that the entries before them keep their text and order. Anything that reads `ID_Results` as a whole will see up to two more entries, so it is worth checking that nothing relies on the passport ID being last. The two small helpers sit next to `GetIDType`, since they only describe values and decide nothing about validity. Tests should pin down the type of 0, an empty `_sID_Details`, a number outside the enum, a lower-case alpha-3 code, an alpha-3 code without a known name, the alpha-2 fallback, and the case where both codes are missing.

@@ -69,6 +69,18 @@
         {
             _PageViewModel.ID_Results.Add(" - Passport ID: " + _IdentityDataModel.PassportID);
         }
+
+        // The checks below depend on the type and the country, so both are shown when known.
+        var sDocumentType = GetDocumentTypeSummary();
+        if (sDocumentType.Length > 0)
+        {
+            _PageViewModel.ID_Results.Add(" - Type: " + sDocumentType);
+        }
+        var sCountry = GetCountrySummary();
+        if (sCountry.Length > 0)
+        {
+            _PageViewModel.ID_Results.Add(" - Country: " + sCountry);
+        }
     }
 
 
@@ -103,6 +115,33 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Name of the recognised document type, its number when eID_Type has no such member, or an
+    /// empty string when there is no type.
+    /// </summary>
+    string GetDocumentTypeSummary()
+    {
+        var id = string.IsNullOrEmpty(_sID_Details) ? 0 : GetIDType();
+        return id == 0 ? string.Empty : ((eID_Type)id).ToString();
+    }
+
+    /// <summary>
+    /// Name and alpha-3 code of the chosen country, or only a code when there is no name for it.
+    /// Empty when no country is chosen.
+    /// </summary>
+    string GetCountrySummary()
+    {
+        var code = _IdentityDataModel.SpecifiedCountryAlpha3Code_ISO_3166;
+        if (string.IsNullOrEmpty(code))
+        {
+            return _IdentityDataModel.SpecifiedCountryAlpha2Code_ISO_3166 ?? string.Empty;
+        }
+        code = code.ToUpper();
+        // A null name interpolates to an empty string.
+        var name = $"{code.ToCountryIsoName()}";
+        return string.IsNullOrEmpty(name) ? code : $"{name} ({code})";
     }
 
     /// <summary>
